Saving the interest rates can leave the job half done. When one changed row is rejected by the database, the rows sent before it are already stored and no longer count as changed in the window, while the rest are not stored. The user sees an error but cannot tell what was kept, and a newly added rate that did go in sits in the grid without its database Id, so editing it later fails. A save should store all pending additions, changes and deletions or none of them, and after a failure everything should still be pending for another attempt.

ZapisDane opens a connection and hands the whole Odsetki table to DaKalendarzWalut.Update. No transaction is started after cn.Open, so every insert, update and soft delete is committed on its own as the adapter walks through the rows. By default the adapter also accepts each row's changes as soon as its command succeeds. Both effects are harmless when every row goes through, but when the third row of five throws, the first two are permanent in the database and marked as unchanged in memory, and the last two have never been sent.

The worst case is an added row. The insert does not bring back the new Id, and only the reload after Update supplies it. When Update throws, the reload is never reached, so a stored row stays in the grid as unchanged with an empty Id. If the user then edits it, the update command looks for a row by that empty original Id, matches nothing, and the adapter raises a concurrency error. The window cannot recover from that by saving again.

Take two new rates: 2024-01-01 at 11.25 and, through a typing slip, 1850-01-01 at 5. The second date does not fit SmallDateTime, which begins in 1900. Under the present lines the first row is inserted and accepted and the second one throws, so the database holds one of the two. If the user corrects the second date and also changes the first rate to 11.5, the next save fails on the first row. With the new lines the first insert is undone and both rows stay added; after the same corrections, the next save inserts 11.5 and 5 as two ordinary new rows.

Two things have to change together. A transaction alone would undo the database work, but the adapter would still have marked the early rows as saved, and the next attempt would skip them and silently lose them. Turning off AcceptChangesDuringUpdate alone would keep the rows pending, but the ones already stored would be inserted again on a retry. So I start a transaction right after opening the connection, give it to all three commands, and keep the row states untouched during Update.

The position of the commit matters. It has to come straight after Update and before the table is cleared and filled again, because the fill works from the connection string and so uses a connection of its own, which could wait on the locks of an open transaction. Once the commit is done, clearing the rows is what discards their pending states, so nothing already stored is sent twice. I extend the comment at that spot, since the clearing now has a second purpose besides fetching Ids.

In the failure path I considered calling Rollback in the catch. It throws when the transaction has already finished, which is the situation if the commit succeeds and the reload then fails. Disposing the transaction rolls back only what is still uncommitted, so it suits both cases. It has to happen before the message box: otherwise the locks on the rates would stay in place for as long as the user leaves the message open.

The connection is today a local of the try block, so the catch cannot reach it and does nothing but show the message; a failed save leaves it open until it is collected. Declaring it and the transaction ahead of the try lets the catch release both, with null checks for the case where opening itself fails. A reload that fails after a commit still shows its message and still leaves the table cleared, as it does now; I leave that alone because the data is safely stored by then.

A test against a real database should save one valid and one invalid new row, then check that no new row is stored and both rows are still in the added state. After the bad date is corrected, a second save should store exactly two rows, each with an Id after the reload. A mixed case, with a soft delete that succeeds before a failing insert, should leave akt unchanged. The program opens this window through its parameterless constructor, which stays as it is.

@@ -4,7 +4,8 @@
  * edits change its rows. Adding a record or changing a cell turns on cmd_Zapisz, and its Enabled
  * state serves as the unsaved-changes flag that saving, deleting and closing all read. Saving
  * first checks every row with Validacja. ZapisDane then sends the changes through a
- * SqlDataAdapter, using a soft delete for removed rows, and reloads the table.
+ * SqlDataAdapter in a single transaction, using a soft delete for removed rows, and reloads the
+ * table. When a save fails, nothing is stored and all changes stay pending.
  */
 using System;
 using System.ComponentModel;
@@ -357,6 +358,10 @@
 			this.gridEX1.Refresh();
 
 			bool RetValue = false;
+			// Both are declared outside the try so that the catch can release them when the save
+			// breaks off halfway.
+			SqlConnection cn = null;
+			SqlTransaction Transakcja = null;
 			try
 			{
 				string SqlStatement = "";
@@ -368,8 +373,14 @@
 
 				SqlDataAdapter DaKalendarzWalut = new SqlDataAdapter(SqlStatement,WelvaNex.CurrCnnStr);
 
-				SqlConnection cn = new SqlConnection(WelvaNex.CurrCnnStr);
+				// By default each row is marked as saved right after its own command. Here the rows
+				// must keep their added, modified or deleted state, because a later row can still
+				// fail and undo the whole save.
+				DaKalendarzWalut.AcceptChangesDuringUpdate = false;
+
+				cn = new SqlConnection(WelvaNex.CurrCnnStr);
 				cn.Open();
+				Transakcja = cn.BeginTransaction();
 				
 				SqlCommand insertCommand = new SqlCommand();
 				insertCommand.CommandText = "INSERT INTO tbl_Odsetki (Data,Procent) VALUES (@Data,@Procent);";
@@ -398,14 +409,25 @@
 				deleteCommand.Connection = cn;
 				DaKalendarzWalut.DeleteCommand = deleteCommand;
 				
+				insertCommand.Transaction = Transakcja;
+				updateCommand.Transaction = Transakcja;
+				deleteCommand.Transaction = Transakcja;
+
 				// Update picks the insert, update or delete command from each row's state. Any SQL
-				// error goes to the catch, so the method returns false.
+				// error goes to the catch, which rolls back the rows already sent, and the method
+				// returns false.
 				DaKalendarzWalut.Update(this.Ds,"Odsetki");
 
+				// The commit comes before the reload, because Fill uses a connection of its own and
+				// could wait on the locks of an open transaction.
+				Transakcja.Commit();
+				Transakcja.Dispose();
+
 				if (Ds.Tables["Odsetki"]!= null)
 				{
 					// The table is reloaded so that inserted rows get their database Id, which
-					// later update and soft-delete commands rely on.
+					// later update and soft-delete commands rely on. Clearing it also drops the
+					// pending row states, so stored changes are not sent again.
 					Ds.Tables["Odsetki"].Rows.Clear();
 				}
 				DaKalendarzWalut.Fill(Ds,"Odsetki");
@@ -417,6 +439,14 @@
 			}
 			catch(Exception e)
 			{
+				// Disposing an uncommitted transaction rolls it back; a committed one is left as it
+				// is. This is done before the message, so that no locks are held while the message
+				// box is open.
+				if (Transakcja != null)
+					Transakcja.Dispose();
+				if (cn != null)
+					cn.Dispose();
+
 				//
 				// Jeżeli wystąpił błąd wypisz informacje o błędzie
 				//
